When the account list reports that no bank is chosen, the bank reconciliation page only disables its sub-tabs. The header keeps naming the previous bank, and reload requests from the child controls still fetch data straight away, although the page no longer has a bank to show.

Without a chosen bank, the header should read just "Bank reconciliation". Those requests should fetch nothing at that point, but must not be lost: the affected tabs have to count as out of date. With a bank chosen, the header text and reloads stay as they are, so users never mistake one bank's figures for another's.

The page treats the loss of a bank as a much smaller event than the choice of one. When bankAccount_BankChanged gets a bank, it enables the sub-tabs, writes the header and hands the bank to statements, BankImportFile and autoReconciled. When it gets null, it sets SubTapEnabled to false and stops. The comment there says as much: the child controls keep the last bank they were given. What it leaves out is that the header keeps that bank as well.

A concrete run shows it. A bank titled "Main" with IsoCode "EUR" gives "Bank reconciliation - Main - EUR". If the next event carries a null bank, the present code leaves that text in place above disabled tabs, so the page names a bank nobody has chosen. With the new code the same second event sets the header to "Bank reconciliation". Choosing "Main" again brings back exactly the longer text, because the title part is the same string and the separators do not change.

The second half of the problem is the three reload handlers. None of them asks whether a bank is chosen. bankAccount_ReloadAutoConciledHandler calls autoReconciled.LoadData() at once, and the statements and import-file handlers call LoadDataSelectedTab(false, true). After a null bank, autoReconciled still holds the old CurrentBank, so its load probably fetches rows for a bank the user has left. Before any bank has been chosen, it has not been given one by this page at all.

The handlers therefore need to know whether a bank is chosen. I could read SubTapEnabled, since the two move together in this handler, but it is a public property meant for the page's bindings, and other code may set it for its own reasons. I prefer a private _bankChosen that only the bank event writes. It starts as false, which is right for a page that has just been built and has heard of no bank.

Dropping a request outright would be wrong. If a statement import finishes just after the bank is deselected, the data really has changed, and the tabs must not look current later. The file already has a way to say this: the reload handlers set IsDirty on controls they do not reload. I use the same flag for held-back requests, so no new queue or pending state is needed, and any number of requests arriving without a bank collapse into the same flags.

The set of flags needs some care. With a bank chosen, statements_ReloadStatementsCheck flags only BankImportFile and autoReconciled, because it also reloads the selected tab, which is probably the one that asked. When nothing is reloaded, that reasoning fails and the asking control would stay stale. So HoldBackReload flags all three. For a statements request without a bank, the present code reloads the selected tab and flags two controls; the new code reloads nothing and flags statements, BankImportFile and autoReconciled. The auto-reconciled request concerns one control only, so it flags that one alone.

I considered remembering the request and replaying LoadDataSelectedTab(false, true) once a bank arrives. I decide against it because the selected tab at that moment may well be the one holding the account list, and reloading it in the middle of a selection could disturb the choice the user has just made. Marking the tabs leaves the timing to the mechanism the page already relies on for hidden tabs. One thing still has to be checked in the running page: that a sub-tab which stays selected while disabled does refresh when the same bank is picked again.

Another option is to pass null to statements.Instance, BankImportFile.Instance and autoReconciled.CurrentBank when the bank goes away. That would be tidier on paper, but nothing here shows that those setters accept null, and the existing comment describes keeping the last bank as the known behaviour. I leave it so. The stale bank does less harm once the header no longer names it and the reload requests stop acting on it.

Order matters inside the event handler. Assigning Instance or CurrentBank could make a child ask for a reload before the handler returns. _bankChosen is therefore set to true before anything else in that branch, so such a request runs as it does today. In the null branch it goes to false first for the same reason: anything that reacts to the disabled tabs already finds the page without a bank.

The summary at the top of the file has to say what happens without a bank, since its sentence on reload requests would otherwise read as unconditional. It also states that a New load reloads the selected tab, and I deliberately keep that true with or without a bank: such a load may be what fills the account list in the first place, so holding it back could leave the user with nothing to choose from. The service code elsewhere that builds and queries a BankReconciliation works with a data entity of the same name, not this page, so it is unaffected.

Tests should pin down the sequence of bank events. After "Main"/"EUR" and then null, the header is "Bank reconciliation" and SubTapEnabled is false. In that state a statements or import-file request leaves all three controls dirty with no call to LoadDataSelectedTab, and an auto-reconciled request marks autoReconciled without calling LoadData. The same requests before the first bank event should behave likewise. With a bank chosen, each request should still load immediately, and a statements request should still flag only the other two controls.

@@ -3,7 +3,9 @@
  * in the account control enables the sub-tabs, sets the header text and passes the bank to the
  * statements, import-file and auto-reconciled controls. When the statements or import-file control
  * asks for a reload, only the selected tab is reloaded and the other controls are flagged IsDirty.
- * A New load reloads only the selected tab.
+ * While no bank is chosen the header shows only the page title, and a reload asked for by a child
+ * control is held back: the controls it concerns are flagged IsDirty and nothing is loaded.
+ * A New load reloads only the selected tab, with or without a bank.
  */
 using System;
 using System.Windows;
@@ -39,6 +41,17 @@
       }
     }
 
+    /// <summary>
+    /// Page title. It starts the header text and stands alone while no bank is chosen.
+    /// </summary>
+    const string PageHeaderText = "Bank reconciliation";
+
+    /// <summary>
+    /// True while the latest BankChanged event carried a bank. Kept apart from SubTapEnabled, which
+    /// is public and serves the bindings on the page.
+    /// </summary>
+    bool _bankChosen { get; set; }
+
     public BankReconciliation()
     {
       this.NewLoadDataMethod = true;
@@ -54,11 +67,23 @@
 
     private void bankAccount_ReloadAutoConciledHandler()
     {
+      // Without a bank the control would load for the last bank it was given, or for none at all.
+      if (!this._bankChosen)
+      {
+        this.autoReconciled.IsDirty = true;
+        return;
+      }
+
       this.autoReconciled.LoadData();
     }
 
     private void statements_ReloadStatementsCheck()
     {
+      if (this.HoldBackReload())
+      {
+        return;
+      }
+
       // Only the visible tab reloads now; the other controls are flagged dirty instead of being
       // reloaded.
       this.BankTapControl.LoadDataSelectedTab(false, true);
@@ -69,6 +94,11 @@
 
     private void BankImportFile_ReloadAutoReconciled()
     {
+      if (this.HoldBackReload())
+      {
+        return;
+      }
+
       this.BankTapControl.LoadDataSelectedTab(false, true);
 
       this.autoReconciled.IsDirty = true;
@@ -76,22 +106,46 @@
       this.statements.IsDirty = true;
     }
 
+    /// <summary>
+    /// Turns a reload request into dirty flags while no bank is chosen.
+    /// </summary>
+    /// <returns>True when the request is held back, false when the caller should reload.</returns>
+    private bool HoldBackReload()
+    {
+      if (this._bankChosen)
+      {
+        return false;
+      }
+
+      // The control that asked is flagged as well, because no tab is reloaded in this case.
+      this.statements.IsDirty = true;
+      this.BankImportFile.IsDirty = true;
+      this.autoReconciled.IsDirty = true;
+
+      return true;
+    }
+
     private void bankAccount_BankChanged(object sender, BankChangedEventArgs e)
     {
-      // A null bank only disables the sub-tabs; the child controls keep the last bank they were
-      // given.
+      // A null bank disables the sub-tabs and takes the bank out of the header; the child controls
+      // keep the last bank they were given.
       if (e.Bank != null)
       {
+        // Set first, so that a reload asked for while the controls receive the bank is not held
+        // back.
+        this._bankChosen = true;
         this.SubTapEnabled = true;
         // For example, BankTitle "Main" and IsoCode "EUR" give "Bank reconciliation - Main - EUR".
-        this.bankHeaderText.Text = "Bank reconciliation - " + e.Bank.BankTitle + " - " + e.IsoCode;
+        this.bankHeaderText.Text = PageHeaderText + " - " + e.Bank.BankTitle + " - " + e.IsoCode;
         statements.Instance = e.Bank;
         this.BankImportFile.Instance = e.Bank;
         this.autoReconciled.CurrentBank = e.Bank;
       }
       else
       {
+        this._bankChosen = false;
         this.SubTapEnabled = false;
+        this.bankHeaderText.Text = PageHeaderText;
       }
     }
 
